Request validation only checks that the endpoint list is not empty. An entry with a missing, relative or hostless URL passes, and the mistake only surfaces later, at best as "(parse error)" in the logged parameters. Validation should reject a request when any endpoint URL is missing, is not a valid absolute URL or has no host. It should report all bad entries together, using the same Endpoint[n] positions as the log, saying what is wrong with each without repeating the URL. Logged parameters, and results for requests with good endpoints, must stay as they are.

The only thing Validate asks of the endpoints themselves is that EndpointUrls.Count is not zero. Whether any entry can actually be used is never examined there. The one place that looks inside an entry is the loop that builds the log parameters, where new Uri(endpoint.Url) runs inside a try, and a bare catch turns any failure into "(parse error)". So the class already notices a broken URL, but only while describing the request, and it does nothing with that knowledge beyond writing it down.

Take a list of two entries, the first a proper https URL whose host is gateway-one, the second just the text gateway-two. At present the count is 2, so the empty check lets it through, and the log parameters show Endpoint[1] with its host and type and Endpoint[2] as "(parse error)". With the new check, Validate throws a ValidationException reading "EndpointUrls has bad entries! Endpoint[2]: URL is malformed or not absolute". The log entries for the same list come out exactly as before.

A second input is less obvious: gateway-two:443. Uri accepts that as absolute, because the part before the colon is a legal scheme name and 443 becomes the path. The present loop therefore does not reach its catch at all; it logs "(Host: , Type: ...)" with an empty host. A check that only asks whether the text parses would miss this, and forgetting the scheme in front of a host and port is a very ordinary mistake. That is why I also require a non-empty Host, which gives "URL has no host" here. The same rule covers a path such as /gateway, which parses as a file URI on some platforms and fails to parse on others.

I considered insisting on http or https, which would catch these cases as well. Nothing in this code says which schemes the endpoints may use, and some request kinds could well use another one, so a list of allowed schemes would be a guess that might refuse good input. An absolute URL with a host is the least that the existing log line already assumes, since it prints uri.Host for every entry it can parse.

Throwing at the first bad entry would be simpler, but endpoint lists probably come from configuration, and whoever repairs one would rather see every mistake at once. So the entries are all examined first and the problems joined into one message. Positions start at 1, as the log loop's endpointIndex does, so Endpoint[2] means the same entry in the exception and in the log. The message leaves the URL out, in keeping with the comment in that loop that only host and type are logged, never the full URL.

Both places should agree on what counts as parseable, so I put the parsing in one small helper, ParseUrl, built on Uri.TryCreate with UriKind.Absolute, the same kind the single-argument Uri constructor uses. It takes a nullable endpoint, so a null entry in the list yields null just as the old catch absorbed it. With that, the loop no longer needs a try, and it advances the index once per entry on either outcome. I keep the host rule out of ParseUrl on purpose: if it lived there, gateway-two:443 would start logging "(parse error)", and the log text is meant to stay put.

The visible change is that a request with one good and one bad endpoint now fails validation where it used to pass. If some caller relies on falling back past a broken entry, it will notice, and that still has to be checked. I think refusing is right, because an entry nobody can connect to is a configuration error rather than a spare. The exception type is the one already used for the empty list, so code that handles that case probably needs nothing new.

Several request classes override Validate, and AllocateResourceRequest calls the base version, so the new check reaches it without any change there. Where the base call comes first, a request with both a bad URL and a bad field of its own now reports the URL. The signatures of Validate, GetLogParams and ToString do not move, so every subclass still compiles as it is.

Tests should pin down a null entry, a blank URL, gateway-two and gateway-two:443, each with its own reason, plus a list with bad entries at positions 1 and 3 that names both and not 2. One more should confirm that a good list still passes, and another that the log parameters for a mixed list keep their keys, order and text. The broker service tests build requests against a stand-in server; those URLs are probably absolute already, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Common base of the requests: it holds the client version, endpoint list, client ID, platform
- * version and proxy settings, validates them, and builds the dictionary of log parameters that
- * ToString joins. Subclasses extend Validate and GetLogParams by calling the base first and then
+ * version and proxy settings, validates them, including the URL of every endpoint, and builds the
+ * dictionary of log parameters that ToString joins. Subclasses extend Validate and GetLogParams by
+ * calling the base first and then
  * adding their own checks and entries.
  */
 using EUCRemoteDesktopLib.Internal.Utils;
@@ -12,6 +13,9 @@
     public abstract class RequestBase
     {
         public string ClientVersion { get; set; } = null!;
+        /// <summary>
+        /// Every entry needs an absolute URL with a host. Validate rejects the request otherwise.
+        /// </summary>
         public List<GenericEndpoint> EndpointUrls { get; set; } = [];
         public string? ClientId { get; set; }
         public string? PlatformVersion { get; set; }
@@ -33,6 +37,8 @@
             {
                 throw new ValidationException("EndpointUrls is empty!");
             }
+
+            ValidateEndpointUrls();
         }
 
         public virtual Dictionary<string, string> GetLogParams()
@@ -47,16 +53,11 @@
             int endpointIndex = 1;
             foreach(var endpoint in EndpointUrls)
             {
-                try
-                {
-                    // Only the host and endpoint type are logged, never the full URL.
-                    var uri = new Uri(endpoint.Url);
-                    parameters.Add($"Endpoint[{endpointIndex++}]", $"(Host: {uri.Host}, Type: {endpoint.Type})");
-                }
-                catch
-                {
-                    parameters.Add($"Endpoint[{endpointIndex++}]", $"(parse error)");
-                }
+                // Only the host and endpoint type are logged, never the full URL.
+                var uri = ParseUrl(endpoint);
+                parameters.Add(
+                    $"Endpoint[{endpointIndex++}]",
+                    uri != null ? $"(Host: {uri.Host}, Type: {endpoint.Type})" : "(parse error)");
                 
             }
 
@@ -77,5 +78,43 @@
 
             return string.Join(", ", logEntries);
         }
+
+        // Reports all bad entries in one exception. Positions start at 1, as in GetLogParams, and
+        // the URL itself is left out of the message.
+        private void ValidateEndpointUrls()
+        {
+            var problems = EndpointUrls
+                .Select((endpoint, index) => (Position: index + 1, Problem: FindUrlProblem(endpoint)))
+                .Where(entry => entry.Problem != null)
+                .Select(entry => $"Endpoint[{entry.Position}]: {entry.Problem}")
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationException("EndpointUrls has bad entries! " + string.Join(", ", problems));
+            }
+        }
+
+        private static string? FindUrlProblem(GenericEndpoint? endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint?.Url))
+            {
+                return "URL is missing";
+            }
+
+            var uri = ParseUrl(endpoint);
+            if (uri == null)
+            {
+                return "URL is malformed or not absolute";
+            }
+
+            // "name:443" parses as scheme "name" with path "443", so the host must be checked too.
+            return uri.Host.Length == 0 ? "URL has no host" : null;
+        }
+
+        private static Uri? ParseUrl(GenericEndpoint? endpoint)
+        {
+            return Uri.TryCreate(endpoint?.Url, UriKind.Absolute, out var uri) ? uri : null;
+        }
     }
 }
